Walking back through input history ignores what the user has already typed. With "git" in the composer, Up still recalls whatever was sent last, and the user has to step through every unrelated entry to reach the earlier git lines. Callers should be able to ask for a walk that visits only entries beginning with the typed text, case-sensitively, passing over an entry identical to it. Down past the newest such entry should restore the draft, and Up should not start a walk when nothing fits. An empty composer, and callers that do not ask, must behave as they do today.

Today `Walk` treats the draft as something to put back later and nothing else. When a walk starts from an eligible composer, it takes `entries[^1]` whatever the text says, and stores the text as the draft in the new `Position`. Each further step moves the index by at most one. A filled composer is allowed to start a walk, so the user's typed beginning is available at that moment, but it has no influence on which entry comes up.

Take the entries "git fetch", "make", "git push", "ls", with "git" in the composer, no list rows and the caret on an edge line. At present Up gives "ls" at index 3, then "git push" at 2, then "make" at 1, then "git fetch" at 0. With matching on, the first Up should give "git push" at index 2, the second should jump over "make" to "git fetch" at 0, and a third should stay there. Down should then return to "git push", and one more Down should find only "ls" ahead, so the walk ends with "git" back in the composer.

The draft is already carried in `Position` for the whole walk, so it can serve as the prefix as well. That is better than matching against the current text, because after the first recall the text is "git push" and the search would narrow to entries extending that. It is also better than a separate prefix member on `Position`, which would repeat the draft and change a record that callers hold. Only its comment has to mention the second role.

I could let the caller filter the history and pass the shorter list, but then `Position.Index` would refer to a list that changes with the draft, and the caller would have to rebuild the same list for every step. Keeping the full list and skipping inside `Walk` leaves the index meaning what it means now. Both the start of a walk and each step need the same search, in either direction, so one private helper that returns an index or -1 covers them.

The behaviour has to be opt-in. I know the smart bar calls `Walk` with seven positional arguments and stores the resulting position, so an optional trailing parameter that defaults to false keeps that call compiling. With it off the prefix is empty and every entry qualifies. Up from index 0 then searches from -1, finds nothing and stays at 0, which is what `Math.Max` gives now. Down from the last index finds nothing and restores the draft, also as now. An empty draft with matching on takes the same path.

An entry equal to the draft needs care. If the composer holds "ls" and the newest entry is "ls", Up today recalls the same text and seems to do nothing. In a matching walk I want entries that extend the draft, so the helper requires the entry to be longer than the prefix. For the list above, "ls" then has no match at all.

When nothing matches at the start, the result should be null, which already means Up belongs to the list or to caret movement. Falling back to the newest entry would bring back the unrelated recall that matching is meant to avoid. The comparison is ordinal, so "Git" does not find "git push", and a draft with a leading space only finds entries that begin with that space. The eligibility rule and the caret movement inside a multi-line recall stay in front of the search and need no change.

Tests should pin the four-entry walk in both directions with matching on, including the repeated Up at the oldest match and the draft coming back with a null position. They should also cover the no-match start returning null, the skipped identical entry, and the empty draft visiting everything. The same sequences with the argument left out should still give indexes 3, 2, 1 and 0.

@@ -36,8 +36,13 @@
     /// Up/Down belongs to the list (or caret movement) instead of history.
     /// Unwalking past the newest entry restores the saved draft; the
     /// recalled-text fence keeps it out of a filled composer.
+    /// With `matchDraft` the walk visits only entries that extend the draft:
+    /// they begin with it and are longer. Unwalking past the newest of those
+    /// restores the draft, and a start without any match returns null. An
+    /// empty draft matches every entry.
     public static Outcome? Walk(bool up, IReadOnlyList<string> entries, Position? position,
-        string text, bool hasListRows, bool isListAtTop, bool caretOnEdgeLine)
+        string text, bool hasListRows, bool isListAtTop, bool caretOnEdgeLine,
+        bool matchDraft = false)
     {
         var active = Active(position, entries, text);
         if (active != null)
@@ -45,10 +50,12 @@
             // First or last LINE keeps Up/Down for caret movement; the
             // recalled text is identical so no visible flash.
             if (!caretOnEdgeLine) return new Outcome(text, active, MoveCaret: true);
-            // Up on the oldest entry stays at index 0 and recalls it again. Down can step past the
-            // end, which ends the walk.
-            var next = up ? Math.Max(active.Index - 1, 0) : active.Index + 1;
-            return next < entries.Count
+            var next = Seek(up, entries, up ? active.Index - 1 : active.Index + 1,
+                matchDraft ? active.Draft : "");
+            // Up with nothing older to visit stays put and recalls the same entry again. Down with
+            // nothing newer ends the walk.
+            if (up && next < 0) next = active.Index;
+            return next >= 0
                 ? new Outcome(entries[next], active with { Index = next, Recalled = entries[next] })
                 : new Outcome(active.Draft, null); // walked past newest → draft
         }
@@ -58,11 +65,30 @@
         // list rows and the caret on an edge line.
         var eligible = text == "" ? isListAtTop : !hasListRows && caretOnEdgeLine;
         if (!eligible) return null; // enter the history only from an eligible start
-        var recalled = entries[^1];
+        var start = Seek(up: true, entries, entries.Count - 1, matchDraft ? text : "");
+        if (start < 0) return null; // nothing extends the draft
+        var recalled = entries[start];
         // The current text is kept as Draft so walking past the newest entry restores it.
-        return new Outcome(recalled, new Position(entries.Count - 1, recalled, text));
+        return new Outcome(recalled, new Position(start, recalled, text));
     }
 
-    /// Where the user is in the past.
+    /// Index of the first entry from `from` onwards, older when `up` and newer
+    /// otherwise, that extends `prefix`; -1 when there is none. An empty
+    /// prefix accepts every entry.
+    private static int Seek(bool up, IReadOnlyList<string> entries, int from, string prefix)
+    {
+        var step = up ? -1 : 1;
+        for (var i = from; i >= 0 && i < entries.Count; i += step)
+        {
+            // An entry equal to the prefix is skipped: recalling it would change nothing on screen.
+            if (prefix == "" || (entries[i].Length > prefix.Length
+                && entries[i].StartsWith(prefix, StringComparison.Ordinal)))
+                return i;
+        }
+        return -1;
+    }
+
+    /// Where the user is in the past. Draft is the text the walk started from;
+    /// a matching walk also uses it as the prefix.
     public sealed record Position(int Index, string Recalled, string Draft);
 }
